The Recent Alerts window lists every Info, Caution and Problem alert together, with no way to narrow it down. When many green Info lines arrive, the few red ones are hard to find. Let the user choose in the window between all alerts, Caution and Problem, or Problem only. The choice must apply to alerts already listed and to those that arrive later. Widening it again must bring back everything hidden meanwhile, in arrival order. Each newly opened window starts with all alerts. The alert area keeps its present size, so the window may grow slightly taller.

RefreshNotifications takes each item off ProgramStorage.NotificationQueue, skips the ones older than an hour, and turns the rest straight into labels: green for Info, gold for Caution, red for Problem. The severity decides only the colours. Nothing in that switch lets the user say that Info is of no interest right now, so a burst of routine messages dilutes the lines that need action.

A filter on arrival alone is not enough, and the reason is the dequeue. Once an item has been through the loop, the shared queue no longer holds it, and the form keeps nothing but the label. If Info were simply not labelled while hidden, widening the choice later would have nothing to bring back. So the form needs its own record of what it has received, and the labels have to become something that can be produced again from that record.

I therefore keep the accepted items in a list called notifications, in arrival order, and move the label creation into AddNotificationLabel. Both the arrival path and the filter change go through that one method, so an alert gets the same text and colours whether it has just arrived or is being listed again. The one-hour test stays where it is, at intake. An item that passes it is treated as received, just as its label stays today until the form goes away.

For the control I prefer one drop-down over three check boxes. The severities form a natural scale from Info through Caution to Problem, and what a user wants is to cut off the quiet end. Three independent boxes would also allow odd combinations such as hiding Problem while showing Info, which would let a serious alert arrive unseen. With "All alerts", "Caution and Problem" and "Problem only", a red line is never hidden by any choice.

The selected index doubles as the number of severities hidden from the quiet end: 0 hides none, 1 hides Info, 2 hides Info and Caution. I do not compare MessageSeverityEnum values with each other, because the numeric order of that enum still has to be checked and the switch does not need it. The index is copied into the hiddenLevels field when the choice changes, so an arriving notification reads a plain integer and not the drop-down itself.

Take two items that pass the age test: an Info stamped 10:15:30 with the text "Export finished" and a Problem stamped 10:16:02 with the text "Disk full". Under the present lines both always appear, "10:15:30 - Export finished" in green and "10:16:02 - Disk full" in red. With "All alerts" the new lines give exactly the same two labels. With "Problem only", hiddenLevels is 2, the Info case tests 2 < 1 and adds nothing, and only the red label remains.

Now let a Caution stamped 10:17:40 arrive while "Problem only" is selected. Its case tests 2 < 2, which is false, so no label appears, but the item still goes into notifications. Switching to "Caution and Problem" sets hiddenLevels to 1, the test becomes 1 < 2, and the gold label appears after the red one. Going back to "All alerts" restores the green one in front of both. The window then looks as if nothing had ever been hidden.

Replacing the labels needs a way to empty the container. The only operation this form uses on UCLabelContainer to manage labels is AddLabel. Clearing its child controls directly would probably work, but it assumes that every child is a label and that the class keeps no records of its own. Creating a fresh UCLabelContainer, copying the layout settings from the current one, and disposing the old one avoids both assumptions. Disposing a control also disposes its children and takes it out of its parent, so old labels do not pile up behind the new ones.

The copied settings are AutoScroll, FlowDirection, Bounds, Dock, Name and TabIndex, read from the existing container so that the designer section remains the one place where they are set. The new container is put on the form before any label is added, so that it already has its final size if AddLabel takes the width into account. The scroll position returns to the start after a change of choice, which I find acceptable since the content is different anyway.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, so the container that fills the form must sit in front of the drop-down docked at the top. In the designer section that follows from adding the container first and the drop-down second. A container added later lands at the back and would claim the whole client area, partly under the drop-down. BringToFront right after adding it puts that right.

The drop-down takes 22 units of height, so the client height goes from 247 to 269 and the container starts at 22 with its size of 626 by 247 unchanged. The initial selection is made in the constructor before the handler is attached, so opening the window does not trigger a pointless rebuild. Other code in the program opens this form with the parameterless constructor, and that keeps working. Because the choice lives in the instance, each new window starts with all alerts, which is the safe default.

Failure handling follows what is there. In the loop the label is made first and the item recorded after it, so an item whose label cannot be made is not recorded, and it cannot break every later rebuild as well. An exception during a filter change is written to the log file in the same way as elsewhere in the form. An item with a severity outside the three cases is recorded but still gives no label under any choice. CleanNotification is still called once the queue is empty.

Two costs are worth naming. The list grows for as long as one window stays open, but it grows in step with the labels already kept today, and an item is small beside a control. Also, the list is now touched both by the notification handler and by the drop-down handler. If the notification event can be raised from a worker thread, adding to the list could collide with a rebuild. Adding labels from such a thread would already be a problem, so I leave that alone, but where the event is raised still has to be checked.

A test should queue one recent item of each severity and pin down the labels for each of the three choices, including colours and order. It should then narrow the choice, queue another Info, refresh, widen again, and expect all items in arrival order with none duplicated. An item stamped 61 minutes ago must not show up under any choice, before or after a switch. A last check should confirm that after several switches the label area still begins below the drop-down and that only one container is left on the form.

@@ -2,10 +2,13 @@
  * Shows recent program notifications as coloured labels in a small tool window. The form reads
  * them from a shared static queue in ProgramStorage. When the form loads, and whenever
  * ProgramStorage raises its notification event, RefreshNotifications empties that queue, drops
- * items older than an hour and adds a label for each Info, Caution or Problem item. It then calls
- * CleanNotification. The event handler is attached in the constructor and detached in FormClosing.
+ * items older than an hour and adds a label for each Info, Caution or Problem item that the
+ * severity choice at the top of the form lets through. It then calls CleanNotification. The form
+ * keeps the items it received, so that a new severity choice can rebuild the labels. The event
+ * handler is attached in the constructor and detached in FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.Logger;
 using NORDABEX.Common;
@@ -18,10 +21,18 @@
     {
         System.ComponentModel.IContainer components;
         private UCLabelContainer ucLabelContainer;
+        private System.Windows.Forms.ComboBox cmbSeverity;
+        // Every item received by this form, in arrival order, including those hidden at present.
+        private readonly List<NORDABEX.BE.ProgramNotification> notifications = new List<NORDABEX.BE.ProgramNotification>();
+        // 0 hides nothing, 1 hides Info, 2 hides Info and Caution. Matches the cmbSeverity index.
+        private int hiddenLevels;
 
         public MessageQueueForm()
         {
             InitializeComponent();
+            // Selected before the handler is attached, so opening the form rebuilds nothing.
+            cmbSeverity.SelectedIndex = 0;
+            cmbSeverity.SelectedIndexChanged += new EventHandler(cmbSeverity_SelectedIndexChanged);
             // The static event holds a reference to this form until FormClosing detaches the
             // handler.
             ProgramStorage.NotificationMessageEvent += new ProgramStorage.RaiseNotificationMessageHandler(ProgramStorage_RaiseNotificationEvent);
@@ -43,27 +54,16 @@
             {
                 while (ProgramStorage.NotificationQueue.Count > 0)
                 {
-                    // Dequeue removes the item, so skipped or unmatched items are gone after this
-                    // pass.
+                    // Dequeue removes the item for good, so the form keeps its own list to rebuild
+                    // the labels from.
                     NORDABEX.BE.ProgramNotification item = ProgramStorage.NotificationQueue.Dequeue();
                     // The cutoff is one hour before UTC now; an item stamped 61 minutes ago is
                     // discarded.
                     if (item.NotificationTime < DateTime.UtcNow.AddMinutes(-60))
                         continue;
 
-                    // Severities without a case here produce no label.
-                    switch (item.MessageSeverity)
-                    {
-                        case MessageSeverityEnum.Info:
-                            ucLabelContainer.AddLabel(item.NotificationTime.ToString("HH:mm:ss") + " - " + item.Text, Color.Green, Color.White, string.Empty);
-                            break;
-                        case MessageSeverityEnum.Caution:
-                            ucLabelContainer.AddLabel(item.NotificationTime.ToString("HH:mm:ss") + " - " + item.Text, Color.Gold, Color.Black, string.Empty);
-                            break;
-                        case MessageSeverityEnum.Problem:
-                            ucLabelContainer.AddLabel(item.NotificationTime.ToString("HH:mm:ss") + " - " + item.Text, Color.Red, Color.White, string.Empty);
-                            break;
-                    }
+                    AddNotificationLabel(item);
+                    notifications.Add(item);
                 }
                 ProgramStorage.CleanNotification();
             }
@@ -75,6 +75,58 @@
             }
         }
 
+        private void AddNotificationLabel(NORDABEX.BE.ProgramNotification item)
+        {
+            string text = item.NotificationTime.ToString("HH:mm:ss") + " - " + item.Text;
+
+            // Severities without a case here produce no label.
+            switch (item.MessageSeverity)
+            {
+                case MessageSeverityEnum.Info:
+                    if (hiddenLevels < 1)
+                        ucLabelContainer.AddLabel(text, Color.Green, Color.White, string.Empty);
+                    break;
+                case MessageSeverityEnum.Caution:
+                    if (hiddenLevels < 2)
+                        ucLabelContainer.AddLabel(text, Color.Gold, Color.Black, string.Empty);
+                    break;
+                case MessageSeverityEnum.Problem:
+                    ucLabelContainer.AddLabel(text, Color.Red, Color.White, string.Empty);
+                    break;
+            }
+        }
+
+        void cmbSeverity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                hiddenLevels = cmbSeverity.SelectedIndex;
+
+                // A fresh container replaces the old one, whose labels are disposed with it.
+                UCLabelContainer previous = ucLabelContainer;
+                UCLabelContainer rebuilt = new UCLabelContainer();
+                rebuilt.AutoScroll = previous.AutoScroll;
+                rebuilt.FlowDirection = previous.FlowDirection;
+                rebuilt.Bounds = previous.Bounds;
+                rebuilt.Dock = previous.Dock;
+                rebuilt.Name = previous.Name;
+                rebuilt.TabIndex = previous.TabIndex;
+                this.Controls.Add(rebuilt);
+                // Docking runs from back to front, so the filling container has to be in front of
+                // the combo box to start below it.
+                rebuilt.BringToFront();
+                ucLabelContainer = rebuilt;
+                previous.Dispose();
+
+                foreach (NORDABEX.BE.ProgramNotification item in notifications)
+                    AddNotificationLabel(item);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File);
+            }
+        }
+
         void MessageQueueForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -103,6 +155,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageQueueForm));
             this.ucLabelContainer = new UCLabelContainer();
+            this.cmbSeverity = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // ucLabelContainer
@@ -110,17 +163,28 @@
             this.ucLabelContainer.AutoScroll = true;
             this.ucLabelContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucLabelContainer.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.ucLabelContainer.Location = new System.Drawing.Point(0, 0);
+            this.ucLabelContainer.Location = new System.Drawing.Point(0, 22);
             this.ucLabelContainer.Name = "ucLabelContainer";
             this.ucLabelContainer.Size = new System.Drawing.Size(626, 247);
             this.ucLabelContainer.TabIndex = 0;
             // 
+            // cmbSeverity
+            // 
+            this.cmbSeverity.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbSeverity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSeverity.Items.AddRange(new object[] { "All alerts", "Caution and Problem", "Problem only" });
+            this.cmbSeverity.Location = new System.Drawing.Point(0, 0);
+            this.cmbSeverity.Name = "cmbSeverity";
+            this.cmbSeverity.Size = new System.Drawing.Size(626, 22);
+            this.cmbSeverity.TabIndex = 1;
+            // 
             // MessageQueueForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(626, 247);
+            this.ClientSize = new System.Drawing.Size(626, 269);
             this.Controls.Add(this.ucLabelContainer);
+            this.Controls.Add(this.cmbSeverity);
             this.Font = new System.Drawing.Font("Calibri", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
